The frame grabber can only return the whole output. A caller that needs just part of the screen, such as one window area or a fixed strip, still gets a full padded copy every frame and has to cut it out. That costs a large allocation and copy per frame, and the cut-out logic has to deal with RowPitch padding.

The grabber should be able to return only a chosen rectangle of the output, with tightly packed rows. It should also report where that rectangle sits, so pointer coordinates can still be related to the frame.

Such a rectangle must behave sensibly after the resolution changes.

Today `TryGrab` always returns the entire output. After acquiring a frame with `HasNewFrame`, it copies the duplicated texture into the staging texture and maps it. It then allocates `rowPitch * _h` bytes and copies the whole mapped block in one `Marshal.Copy`. The resulting `RawFrame` has `Width = _w`, `Height = _h` and `Stride = rowPitch`, so padding bytes at the end of each row travel along with it. There is no way to ask for less than the full output.

For a caller that only cares about a sub-rectangle, this wastes work at the most expensive point of the pipeline. Take a 1366x768 output whose pitch is 5504, the example the existing comment gives. Every changed frame allocates and copies 5504 * 768 = 4,227,072 bytes. If the caller only wants a 640x480 area starting at (100, 50), it needs 640 * 4 * 480 = 1,228,800 bytes. It also has to write its own stride-aware crop on top of a buffer it has already paid for. The grabber is the one place that holds the mapped pointer and knows the real pitch, so this is where the crop belongs.

I am adding an optional capture region. `SetRegion(x, y, width, height)` stores the rectangle and `ClearRegion()` returns to full-output grabs. The region is kept in four ints plus a `_hasRegion` flag next to `_w, _h`. `SetRegion` rejects a negative origin and a non-positive size with `ArgumentOutOfRangeException`. It does not check against the current output size, because that size can change between the call and the next grab. The staging texture is rebuilt when the source size changes, and a region fixed once should survive that.

For the same reason the clamping happens on every grab, in a private `TryResolveRegion`. It runs right after `EnsureStaging`, so `_w` and `_h` already describe the current frame. With no region it returns the full output and `cropped = false`. With a region it keeps the origin and shrinks width and height to `Math.Min(requested, _w - x)` and `Math.Min(requested, _h - y)`. It returns false if either comes out at zero or below. For example, a region (1000, 600, 640, 480) on the 1366x768 output resolves to a 366x168 rectangle. A region starting at x = 1400 gives 1366 - 1400 = -34, so nothing overlaps.

The non-overlapping case needs a decision. Throwing from a per-frame call would be hostile, because a resolution drop is an external event the caller cannot prevent. Returning an empty `RawFrame` would push a zero-sized frame into the codec. So I treat it like an unchanged screen: `TryGrab` returns null and `changed` stays false. To make that true, I move `changed = true` below the region check rather than leaving it before `EnsureStaging`. The outer finally still disposes the frame and calls `_dup.Release()`, because the early return happens inside the try. The return also comes before the inner Map, so there is no unmatched Unmap.

The copy itself keeps the full-output path byte-for-byte as it is: one `Marshal.Copy` of `rowPitch * _h` and `Stride = rowPitch`. Callers that never set a region see no difference in size, stride or content. When a region is active, I copy row by row. Each source row starts at `map.DataPointer + (ry + row) * rowPitch + rx * 4` and `rw * 4` bytes are copied into a packed buffer. The returned frame has `Stride == Width * 4`. For the (100, 50, 640, 480) region on the 5504-pitch output, row 0 reads from offset 50 * 5504 + 400 = 275,600. Each destination row lands at `row * 2560`, and the total is 1,228,800 bytes instead of 4,227,072. Packing the rows also means region frames never carry padding, which is simpler for anyone consuming them.

A different approach would be `CopySubresourceRegion` into a smaller staging texture. That would also shrink the GPU-to-CPU transfer. However, it would need a second staging texture sized per region, recreated whenever the clamped size changes. It would also call API the file does not use yet. The CPU-side crop reuses the existing staging texture and `EnsureStaging` logic untouched, and it keeps the whole feature inside the mapped block. The remaining full-size `CopyResource` is a GPU copy and far cheaper than the CPU allocation being avoided.

Pointer data needs a bridge. `PointerX` and `PointerY` come straight from the metadata and are in output coordinates. Once frames can be cropped, a caller overlaying the cursor needs to know where the frame sits. So `LastOriginX` and `LastOriginY` record the top-left corner of the last returned frame: `rx, ry` for a region, and 0, 0 for the full output. They are set once inside the mapped block, before choosing the branch. I deliberately leave the pointer properties in output coordinates rather than translating them. Changing their meaning would silently break anyone already using them with full frames.

`Width` and `Height` on the grabber still forward to `_dup` and keep meaning the output size, not the region size. That is what a caller needs in order to pick a region in the first place. The size of what was actually delivered is on the `RawFrame`.

Thread safety stays where it is. The region fields are plain fields read once per grab inside `TryResolveRegion`, and `cropped` is captured there. So a concurrent `ClearRegion` cannot switch the copy branch halfway through a frame. A torn read of the four ints could in theory mix two rectangles. The clamp keeps even that within bounds, so at worst one frame has odd dimensions. I accept that rather than add locking to the hot path.

The `TryGrab` summary currently promises stride-aware buffers and `changed = true` only when `HasNewFrame` holds. I am extending it to say that region frames are tightly packed, that `LastOriginX`/`LastOriginY` locate them, and that a region with no overlap yields null with `changed = false`. The existing RowPitch comment stays in the full-output branch, where it is still accurate.

Tests should pin down four things. Without a region, output is identical to today, including `Stride = rowPitch`. A region inside the output returns `Width = rw`, `Height = rh` and `Stride = rw * 4`, and its first pixel equals the full frame's pixel at (rx, ry). A region hanging over the right or bottom edge is clamped, as in the 366x168 case. A region entirely outside returns null with `changed = false`, while pointer updates from the same acquire are still recorded. `SetRegion` with zero or negative size, or a negative origin, should throw.

@@ -17,6 +17,9 @@
     private readonly DesktopDuplicator _dup;
     private ID3D11Texture2D? _staging;
     private int _w, _h;
+    // Optional capture region in output pixels; when _hasRegion is false the whole output is grabbed.
+    private bool _hasRegion;
+    private int _regionX, _regionY, _regionW, _regionH;
 
     public int Width => _dup.Width;
     public int Height => _dup.Height;
@@ -31,10 +34,42 @@
     public int PointerX { get; private set; }
     public int PointerY { get; private set; }
 
+    /// <summary>
+    /// Top-left corner, in output pixels, of the last RawFrame returned (0,0 without a region).
+    /// Pointer coordinates stay in output space; subtract these to place the cursor in the frame.
+    /// </summary>
+    public int LastOriginX { get; private set; }
+    public int LastOriginY { get; private set; }
+
     public FrameGrabber(GpuDevice gpu, int outputIndex = 0)
     {
         _gpu = gpu;
         _dup = new DesktopDuplicator(gpu, outputIndex);
+    }
+
+    /// <summary>
+    /// Restricts subsequent grabs to a rectangle of the output, in output pixels. The rectangle
+    /// is clamped to the current output size on every grab, so it survives a resolution change;
+    /// the returned RawFrame then holds only that rectangle with tightly packed rows.
+    /// </summary>
+    public void SetRegion(int x, int y, int width, int height)
+    {
+        if (x < 0) throw new ArgumentOutOfRangeException(nameof(x));
+        if (y < 0) throw new ArgumentOutOfRangeException(nameof(y));
+        if (width <= 0) throw new ArgumentOutOfRangeException(nameof(width));
+        if (height <= 0) throw new ArgumentOutOfRangeException(nameof(height));
+
+        _regionX = x;
+        _regionY = y;
+        _regionW = width;
+        _regionH = height;
+        _hasRegion = true;
+    }
+
+    /// <summary>Goes back to grabbing the whole output.</summary>
+    public void ClearRegion()
+    {
+        _hasRegion = false;
     }
 
     /// <summary>
@@ -45,6 +80,10 @@
     ///
     /// Donen RawFrame, staging kaynagina CopyResource + Map ile gelen STRIDE-aware
     /// BGRA baytlarini tasir; cagiran RawFrame.Stride'a dikkat etmeli.
+    ///
+    /// With a region set (SetRegion) the frame holds only the clamped rectangle with
+    /// Stride == Width * 4, and LastOriginX/LastOriginY give its top-left corner in the output.
+    /// A region that no longer overlaps the output yields null with changed=false.
     /// </summary>
     public RawFrame? TryGrab(int timeoutMs, out bool changed)
     {
@@ -78,8 +117,16 @@
                 return null;
             }
 
+            EnsureStaging(frame);
+
+            // A region that lies completely outside the current output (e.g. after the resolution
+            // shrank) leaves nothing to deliver; it is treated like an unchanged screen.
+            if (!TryResolveRegion(out int rx, out int ry, out int rw, out int rh, out bool cropped))
+            {
+                return null;
+            }
+
             changed = true;
-            EnsureStaging(frame);
 
             // The duplicated texture cannot be mapped by the CPU; it is copied into the
             // CPU-readable staging texture first.
@@ -89,18 +136,42 @@
             try
             {
                 int rowPitch = (int)map.RowPitch;
-                // RowPitch may exceed Width*4 because of padding, e.g. Width 1366 with pitch 5504
-                // instead of 5464, so the buffer is pitch*height.
-                int bytes = rowPitch * _h;
-                var data = new byte[bytes];
-                Marshal.Copy(map.DataPointer, data, 0, bytes);
+                LastOriginX = rx;
+                LastOriginY = ry;
+
+                if (!cropped)
+                {
+                    // RowPitch may exceed Width*4 because of padding, e.g. Width 1366 with pitch 5504
+                    // instead of 5464, so the buffer is pitch*height.
+                    int bytes = rowPitch * _h;
+                    var data = new byte[bytes];
+                    Marshal.Copy(map.DataPointer, data, 0, bytes);
+
+                    return new RawFrame
+                    {
+                        Width = _w,
+                        Height = _h,
+                        Stride = rowPitch,
+                        Bgra = data,
+                    };
+                }
+
+                // Only the region's rows are copied, each starting rx pixels into the padded source
+                // row, so the result is tightly packed: Stride == Width * 4.
+                int rowBytes = rw * 4;
+                var region = new byte[rowBytes * rh];
+                for (int row = 0; row < rh; row++)
+                {
+                    nint src = map.DataPointer + (ry + row) * rowPitch + rx * 4;
+                    Marshal.Copy(src, region, row * rowBytes, rowBytes);
+                }
 
                 return new RawFrame
                 {
-                    Width = _w,
-                    Height = _h,
-                    Stride = rowPitch,
-                    Bgra = data,
+                    Width = rw,
+                    Height = rh,
+                    Stride = rowBytes,
+                    Bgra = region,
                 };
             }
             finally
@@ -118,6 +189,30 @@
             // duplication never keeps a frame held.
             _dup.Release();
         }
+    }
+
+    /// <summary>
+    /// Clamps the requested region to the current output size (_w, _h). Without a region the whole
+    /// output is returned with cropped=false. Returns false when the region does not overlap the
+    /// output at all.
+    /// </summary>
+    private bool TryResolveRegion(out int x, out int y, out int width, out int height, out bool cropped)
+    {
+        cropped = _hasRegion;
+        if (!cropped)
+        {
+            x = 0;
+            y = 0;
+            width = _w;
+            height = _h;
+            return true;
+        }
+
+        x = _regionX;
+        y = _regionY;
+        width = Math.Min(_regionW, _w - x);
+        height = Math.Min(_regionH, _h - y);
+        return width > 0 && height > 0;
     }
 
     private void EnsureStaging(ID3D11Texture2D src)
